Assigning a revision scheme to a set of categories can never make it the default of any of them: each category keeps whatever default it had, or none. An administrator has to open every category afterwards to set it. Let a caller also say for which of the assigned categories, new or already assigned, the scheme becomes the default. Existing calls must behave exactly as they do now.

AssignRevisionSchemeToCategories takes a scheme and the categories before and now. For each category that is in now but not in before, it appends the scheme's ID to the current list and sends back the default that was already there, or 0 when there is none. So the scheme is assigned but never becomes the default. A category in both lists is not visited by this loop at all, so there is no way to promote a scheme that is already assigned either.

I want the caller to pass a further set of categories for which the scheme becomes the default. The import code calls the method with three arguments, passing null for before, and the scheme editor uses it too, so I keep that signature and have it forward to a four-argument overload with null. An optional parameter would also compile for those callers, but it would change the compiled signature for any assembly that is not rebuilt. Setting the default with a separate call per category after assigning would mean two writes for each new category and a moment in between with the old default, whereas SetCategoryBehaviors already takes the list and the default together.

Take category 7 with schemes 3 (default) and 4, and assign scheme 9 to it as a new category. Today the service gets ids 3, 4, 9 with default 3. With the three-argument call it still gets exactly that; with category 7 in the new set it gets 3, 4, 9 with default 9. Now take category 7 in both before and now, holding 3 (default) and 9. Today this loop sends nothing for it. With 7 in the new set it sends 3, 9 with default 9, because the loop also picks up kept categories that are in that set. Distinct keeps 9 from appearing twice.

Some edges need a decision. A kept category whose default is already this scheme needs no write, so I skip it; a new category is never skipped, which preserves today's calls even if before is out of date. A category in the new set but not in now is ignored, since the loop runs only over nowList, and the loop over removed categories stays as it is. Leaving a category out of the set does not take an existing default away: the set only promotes. Clearing would make a null argument ambiguous and would alter what present callers get, so the comment on the overload says this outright.

A test should pin down the arguments sent to SetCategoryBehaviors for both examples, and that the three-argument call still sends default 3 in the first and nothing in the second. It should also check that a kept category that already has the scheme as default causes no call, and that a category only in the new set is left alone. The scheme editor probably needs its own change before users can choose this; that is separate work.

@@ -89,16 +89,33 @@
         /// </summary>
         public static void AssignRevisionSchemeToCategories(RevisionScheme revisionScheme, IEnumerable<EntityCategory> before, IEnumerable<EntityCategory> now)
         {
+            AssignRevisionSchemeToCategories(revisionScheme, before, now, null);
+        }
+
+        /// <summary>
+        /// Moves one revision scheme between categories as above, and makes it the default of the
+        /// categories in defaultFor, whether newly assigned or kept. Those not in now are ignored;
+        /// a category left out of defaultFor keeps the default it has, even if that is this scheme.
+        /// </summary>
+        public static void AssignRevisionSchemeToCategories(RevisionScheme revisionScheme, IEnumerable<EntityCategory> before, IEnumerable<EntityCategory> now, IEnumerable<EntityCategory> defaultFor)
+        {
             List<long> beforeIds = (before ?? Enumerable.Empty<EntityCategory>()).Select(c => c.ID).ToList();
             List<EntityCategory> nowList = (now ?? Enumerable.Empty<EntityCategory>()).ToList();
             List<CatBhv> assignments = RevisionSchemeAssignments().ToList();
             CategoryService service = Connection.WebServiceManager.CategoryService;
-            foreach (EntityCategory added in nowList.Where(c => !beforeIds.Contains(c.ID)))
+            List<long> defaultIds = (defaultFor ?? Enumerable.Empty<EntityCategory>()).Select(c => c.ID).ToList();
+            foreach (EntityCategory target in nowList.Where(c => !beforeIds.Contains(c.ID) || defaultIds.Contains(c.ID)))
             {
-                List<CatBhv> current = assignments.Where(b => b.CatId == added.ID).ToList();
+                List<CatBhv> current = assignments.Where(b => b.CatId == target.ID).ToList();
                 CatBhv currentDefault = current.FirstOrDefault(b => b.IsDflt);
+                long defaultId = currentDefault == null ? 0 : currentDefault.BhvId;
+                // A kept category that already has the scheme as its default needs no write.
+                if (beforeIds.Contains(target.ID) && defaultId == revisionScheme.ID)
+                    continue;
+                if (defaultIds.Contains(target.ID))
+                    defaultId = revisionScheme.ID;
                 long[] ids = current.Select(b => b.BhvId).Concat(new[] { revisionScheme.ID }).Distinct().ToArray();
-                service.SetCategoryBehaviors(added.ID, RevisionSchemeBehavior, ids, currentDefault == null ? 0 : currentDefault.BhvId);
+                service.SetCategoryBehaviors(target.ID, RevisionSchemeBehavior, ids, defaultId);
             }
             foreach (long removedId in beforeIds.Where(id => !nowList.Any(c => c.ID == id)))
             {
